There is no ready-made combination of element options for a plain pedigree: father and mother in every generation, without spouses or children. Callers have to work out the switches themselves. Please offer one alongside the existing presets, leaving those presets and saved options as they are.

The header comment describes two kinds of switch: a Search flag adds a group of relatives, and the matching Trace flag recurses into them. It counts three preset combinations. Nothing and SearchOnly are static getters that return stored values, and going by its name, Everything sits at the opposite end from Nothing. None of these names stands for following parents upward while leaving the side branches out. A caller who wants that today has to start from a blank ElementOptions and know that both the Search and the Trace flag are needed for each parent.

I add AncestorsOnly as a fourth static preset next to SearchOnly. It starts from new ElementOptions(), where every flag is false, and turns on only SearchFather, TraceFather, SearchMother and TraceMother. I build the value inside the getter because ElementOptions is a struct: each read hands out a copy anyway, so a stored field would gain little. A new instance flag would be worse, since it would probably end up in the saved XML and would need support in the traversal. A static property adds no setting to an instance.

GuessMissingRelations stays false, so the preset does not ask for unknown parents to be placed. RestrictSearch stays false too, because a pedigree should carry on past the first generation. How relatives inherit their options is decided elsewhere, so it still has to be checked that parents receive the same flags. The header's count of presets has to become four.

For example, ElementOptions.AncestorsOnly does not compile today. Afterwards its SearchFather and TraceFather are true, while SearchSpouses and SearchChildrenInMainFamily are false. If a caller sets SearchSpouses to true on a variable holding the result, the next read of AncestorsOnly still gives false. A test should pin all twelve flags and that independence, and ideally build a small tree in which a grandparent appears and a sibling does not.

@@ -1,6 +1,6 @@
 /*
  * Holds the per-person switches that StandardTraversion.AnalysierePerson reads to decide which
- * relatives it brings into the tree and which of them it analyses in turn, plus three preset
+ * relatives it brings into the tree and which of them it analyses in turn, plus four preset
  * combinations. A Search flag makes the traversal add that group of relatives, and the matching
  * Trace flag makes it recurse into them; for children and spouses a Trace flag takes effect only
  * when its Search flag is on. Being a struct, it is compared by value: a person met again with
@@ -222,6 +222,24 @@
             get { return nothing; }
         }
 
+        /// <summary>
+        /// Searches and traces father and mother only. Every other flag stays false, so spouses
+        /// and children are left out and unknown parents are not guessed.
+        /// </summary>
+        public static ElementOptions AncestorsOnly
+        {
+            get
+            {
+                ElementOptions ancestorsOnly = new ElementOptions();
+                ancestorsOnly.SearchFather = true;
+                ancestorsOnly.TraceFather = true;
+
+                ancestorsOnly.SearchMother = true;
+                ancestorsOnly.TraceMother = true;
+                return ancestorsOnly;
+            }
+        }
+
         public static ElementOptions SearchOnly
         {
             get { return searchOnly; }
